A recorded span with a broken end is hard to recognise, and a failed comparison explains nothing. The text form shows only the seconds of both ends, so a span whose end lies before its begin can read exactly like a healthy one that crosses a minute. A span without an end time, or one ending at a lower position in the same file, gives no hint either. The text should name the fault after the usual content and stay unchanged for sound spans. Comparing with null should follow the normal .NET ordering, and comparing with a foreign object should fail with an error naming its type and where the record starts.

Two places in this class meet bad input and say nothing useful about it. ToString prints a span whose ends make no sense as though it were fine, and CompareTo runs into a NullReferenceException when it is handed something it cannot order. In both cases the record knows enough to explain the situation, so I want it to do that.

The text problem comes from printing only the Second part of each end. Take a record that begins on 01/05/2024 at 12:00:50 and ends at 12:01:10. Its text starts "01/05/2024 12:00, Seconds: 50-10", assuming a culture that writes dates with slashes. A record with the same begin and an end of 12:00:10, forty seconds too early, starts with the very same characters. If the state matches too, the two texts are identical, although one span is good and the other impossible.

VideoFPS does not help to tell them apart. When EndTime is earlier than BeginTime the time span is never filled in and the rate is 0, which is also what a sound span with no video frames gives. I leave that result alone, because an exception from a rate getter would be a nasty surprise for code that only wants a number. The comment there should say that the 0 is ambiguous and that the text form is where the fault gets named.

So ToString keeps its present string and puts a remark in brackets after it only when something is wrong. The reversed record then ends with "(end time 01/05/2024 12:00:10 is before begin time 01/05/2024 12:00:50)", while the record ending at 12:01:10 prints exactly what it prints today. Printing the full end date in every text would also remove the ambiguity, but it would change the output for every healthy record and still leave the reader to spot the fault.

An end time that was never assigned deserves its own wording. EndTime is then DateTime.MinValue, and calling that "before begin time" would be correct but misleading, since such a record may simply still be open. The remark says "end time is not set" instead. This check has to come before the general one, because an unset end is also smaller than any real begin. A record with neither time assigned has equal ends and gets no remark about time.

Storage places need more care. Within one file an end position below the begin position is a contradiction, so a record from position 4096 to 100 in file 3 is described that way. I do not treat a lower EndFileIndex as a fault, because recording files are probably reused in rotation and a span could then legitimately run from the last file into the first. Equal positions stay silent as well, since an empty span is not contradictory.

In CompareTo the cause is the "as" cast followed straight away by a_p.BeginFileIndex. A null argument and an object of another type both leave a_p null, so both end in the same NullReferenceException. They are different situations, though. The .NET convention is that any object is greater than null, so null should return 1 and sort ahead of every record. A foreign object is a programming mistake and should raise ArgumentException, which is what the framework's own types do.

For example, comparing a record at file 3, position 4096 with the string "abc" gives a bare null reference failure today. Afterwards the message reads "Cannot compare a RecLog with an object of type System.String; the RecLog starts at file 3, position 4096, 01/05/2024 12:00:50.", with obj as the parameter name. If this happens inside a framework sort, the sort wraps the exception, so the useful text sits in the inner exception. I build it from the begin fields and not from ToString, because the state is worked out on first reading RecordState, and reporting an error should not alter the record.

Records reach callers as a List<RecLog> from a cache, and the database code fills the same begin fields from rows, so ordering between real records must not move. The three comparisons stay as they are: file index, then position, then begin time. Two effects are noticeable from outside: the extra remark in the text of faulty records, and the new outcome for null and foreign arguments. Code that parses the text or catches NullReferenceException around a comparison is unlikely, but it is worth checking for.

Tests should pin the healthy text crossing a minute, character for character, next to the reversed one with its remark. They should also cover an unset end, a lower position in the same file, a lower position in a different file with no remark, null giving 1, and a string giving ArgumentException with the type name and the start place. One more assertion that VideoFPS still returns 0 for a reversed span guards the part I deliberately leave alone.

@@ -2,7 +2,9 @@
  * Describes one recorded span: when it begins and ends, the file index and byte position of each
  * end, event counters, and video and audio counts. Record state flags are worked out from the
  * counters the first time RecordState is read while the state is still Empty. Instances sort by
- * where they start in storage.
+ * where they start in storage, with null ahead of every instance; comparing with any other type is
+ * an error that names the type and the start of the record. The text form points out a span whose
+ * end is missing or lies before its begin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,7 +138,8 @@
                 double timeSpan = 0;
                 // Both ends count as whole seconds, so 12:00:00 to 12:00:09 gives 10 seconds. 25
                 // frames then gives 2.5 fps and 20 frames gives exactly 2, which is flagged slow.
-                // An end before the begin yields 0.
+                // An end before the begin yields 0, the same rate as a sound span without video.
+                // ToString names the bad end, so the two cases can be told apart there.
                 if (EndTime >= BeginTime)
                     timeSpan = (EndTime - BeginTime).TotalSeconds + 1;
 
@@ -153,13 +156,31 @@
         public override string ToString()
         {
             // The date and minute come first, followed by the begin and end seconds and the
-            // computed state.
-            return string.Format("{3}, Seconds: {0}-{1}, {2}", BeginTime.Second, EndTime.Second, RecordState, BeginTime.ToString("MM/dd/yyyy H:mm"));
-        }
-
+            // computed state. The seconds alone cannot show a reversed span, so a fault in the
+            // span is added in brackets at the end.
+            string text = string.Format("{3}, Seconds: {0}-{1}, {2}", BeginTime.Second, EndTime.Second, RecordState, BeginTime.ToString("MM/dd/yyyy H:mm"));
+
+            string problem = DescribeSpanProblem();
+            if (problem != null)
+                text += " (" + problem + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Orders logs by where they start in storage. Null sorts before every log.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is not a RecLog</exception>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+                return 1;
+
             RecLog a_p = obj as RecLog;
+            if (a_p == null)
+                throw new ArgumentException(
+                    string.Format("Cannot compare a RecLog with an object of type {0}; the RecLog starts at {1}.",
+                        obj.GetType().FullName, DescribeStart()),
+                    "obj");
 
             // File index is compared first, then byte position; begin time only breaks ties
             // between spans that start at the same place in storage.
@@ -170,5 +191,38 @@
                 retVal = this.BeginTime.CompareTo(a_p.BeginTime);
             return retVal;
         }
+
+        /// <summary>
+        /// Names the storage place and time where this log begins, for error messages.
+        /// </summary>
+        private string DescribeStart()
+        {
+            // RecordState is left out on purpose: reading it can store a newly computed state.
+            return string.Format("file {0}, position {1}, {2}",
+                BeginFileIndex, BeginFilePosition, BeginTime.ToString("MM/dd/yyyy H:mm:ss"));
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the ends of this span.
+        /// </summary>
+        /// <returns>Description of the first fault found, or null for a sound span</returns>
+        private string DescribeSpanProblem()
+        {
+            // An unset end is also smaller than the begin, so it has to be checked first.
+            if (EndTime == DateTime.MinValue && BeginTime > DateTime.MinValue)
+                return "end time is not set";
+
+            if (EndTime < BeginTime)
+                return string.Format("end time {0} is before begin time {1}",
+                    EndTime.ToString("MM/dd/yyyy H:mm:ss"), BeginTime.ToString("MM/dd/yyyy H:mm:ss"));
+
+            // Positions are only comparable inside one file. A lower end file index is no fault,
+            // because a span may run on from the last file into the first.
+            if (EndFileIndex == BeginFileIndex && EndFilePosition < BeginFilePosition)
+                return string.Format("end position {0} is before begin position {1} in file {2}",
+                    EndFilePosition, BeginFilePosition, BeginFileIndex);
+
+            return null;
+        }
     }
 }
